The title screen can only be shown. There is no way to take it away again with an animation. A caller that wants to leave it has to switch the object off abruptly, which cuts the scene off mid-motion.

A second problem: calling Show while a previous intro is still running does not stop the old tweens. They keep playing on top of the new ones.

The title needs an animated exit that plays the entrance roughly in reverse. It should deactivate the object when done and optionally notify the caller. Showing and hiding in quick succession must not leave stray tweens behind.

Today Show calls ResetAll, which snaps every element to zero scale or zero alpha. It then starts a set of DOTween tweens with delays from 0.1 s to 0.8 s. Nothing ever stops those tweens.

If Show runs a second time, for example when the delegate re-enters the title state, some tweens from the first call may still be waiting on their delay. Others may be halfway through, still animating from the values they captured when they began. ResetAll zeroes the scale, but a running OutBack tween on the hotel simply overwrites it on the next tick. The result is elements popping at the wrong moment.

There is also no counterpart to Show. The only way to leave the title is to deactivate the GameObject from outside. That hides everything in one frame and still leaves any pending tweens alive on disabled targets.

The private `timerAnimation` field is declared as a Tween but never assigned anywhere in the lines I am touching. It is a natural home for the one tween that is not tied to a visual element: the delayed call that finishes a hide.

I want one helper that kills everything this controller may have started. It calls `DOKill()` on each RectTransform and Image that Show or Hide animates, because DOTween's shortcut tweens use the component they were started from as their target. It also kills `timerAnimation` when `IsActive()` says it is still alive, then clears the field. I check `IsActive()` first so that a tween which already completed and was recycled is not killed a second time.

Show calls this helper before ResetAll, so a re-show starts from a clean state. It also cancels a hide that is in progress. Without that, a pending deactivate would switch the freshly shown title off a moment later.

Hide takes an optional `TweenCallback`. That delegate type comes from DG.Tweening, which the file already imports, so I do not need `using System` for an Action. Hide first kills all running tweens, so a Hide during the intro animates out from whatever scale and alpha each element has reached.

The exit order mirrors the entrance in reverse. The play button fades out first, then the spotlights, stories, palms and vacation element. The hotel and background shrink last with InBack easing, delayed 0.4 s over 0.4 s. The slowest tween therefore ends at 0.8 s.

`timerAnimation` becomes a `DOVirtual.DelayedCall` of 0.8 s. It deactivates the GameObject and then invokes the callback. Deactivating stops Update, so the idle motion and the light flicker end with the animation rather than before it.

I considered chaining everything into a Sequence and hooking OnComplete. However, Show uses independent tweens with SetDelay, and killing per target keeps both methods in the same style. It also needs no bookkeeping of which Sequence is current.

Edge cases. If Hide is called while the object is already inactive, the tweens would never visibly run. The callback should not wait 0.8 s for nothing, so Hide invokes it immediately and returns. Calling Hide twice is harmless: the second call kills the first call's timer, restarts from the current values and reports completion once, at the end of the second exit.

The stories element scales back to 0.8 rather than zero, matching the value ResetAll uses. Its fade to alpha 0 makes it disappear visually. Update keeps rewriting `buttonPlayTransform.localScale` and the vacation element's localPosition every frame, so Hide must not tween those properties. It fades the button's image and scales the vacation transform instead, and neither conflicts with Update.

Example. Suppose Show is called at t = 0 and Hide at t = 0.3. Under the present code there is no Hide, and deactivating at 0.3 leaves the stories, spotlight and button tweens pending. Under the new code, at 0.3 the hotel and background are partway through their OutBack scale. Their Show tweens are killed and they shrink from that partial scale to zero, finishing at t = 1.1. The stories, spotlights and button never received their fade-in because those tweens were still in their delay. They are faded from alpha 0 to 0, which is a no-op, and at t = 1.1 the object is inactive and the callback fires.

Second example: Hide at t = 2, then Show at t = 2.5. The pending deactivate is killed by Show, ResetAll zeroes everything, and the normal intro plays with light set 1 visible. Without the kill, the title would vanish at t = 2.8 in the middle of its own entrance.

Callers keep working unchanged. Show keeps its signature, the delegate's plain Show() call still compiles, and the light state and pulse the tests read behave as before. The header comment describes Show's reset, so it needs a sentence about killing old tweens and about Hide.

A test should pin three things. First, after Hide and advancing past 0.8 s, the GameObject is inactive and the callback ran once. Second, Hide on an inactive title invokes the callback synchronously. Third, Show issued during a Hide leaves the object active after 0.8 s.

@@ -5,6 +5,9 @@
  * play button appear one after another. Update runs every frame while the object is active, drives
  * idle motion from Time.time and alternates the two background light objects on a frame counter.
  * Show resets that counter and the light state, so each showing starts with light set 1 visible.
+ * Before resetting, Show kills every tween this controller started, including a Hide in progress.
+ * Hide plays the entrance roughly in reverse over 0.8 s, then deactivates the object and calls
+ * the optional callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,7 @@
     public RectTransform buttonPlayTransform;
     public Image buttonPlayImage;
 
+    // Delayed call that finishes a Hide; killed by Show and by a repeated Hide.
     private Tween timerAnimation;
 
     private int framesToSwitchLights = 30;
@@ -37,6 +41,7 @@
 
     public void Show()
     {
+        KillTweens();
         ResetAll();
         
         gameObject.SetActive(true);
@@ -65,6 +70,41 @@
 
     }
 
+    public void Hide(TweenCallback onHidden = null)
+    {
+        KillTweens();
+
+        if (!gameObject.activeSelf)
+        {
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+
+        // Reverse of Show: the last elements to appear are the first to go.
+        buttonPlayImage.DOFade(0f, 0.2f).SetEase(Ease.InQuad);
+
+        spotLightRImage.DOFade(0f, 0.3f).SetEase(Ease.InQuad).SetDelay(0.1f);
+        spotLightLImage.DOFade(0f, 0.3f).SetEase(Ease.InQuad).SetDelay(0.1f);
+
+        storiesImage.DOFade(0f, 0.2f).SetEase(Ease.InQuad).SetDelay(0.2f);
+        storiesTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.InQuad).SetDelay(0.2f);
+
+        leftPalm.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetDelay(0.2f);
+        rightPalm.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetDelay(0.3f);
+        vacationTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetDelay(0.3f);
+        backgroundTransform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f);
+        hotelTransform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f);
+
+        timerAnimation = DOVirtual.DelayedCall(0.8f, () =>
+        {
+            timerAnimation = null;
+            gameObject.SetActive(false);
+            if (onHidden != null)
+                onHidden();
+        });
+    }
+
     private void ResetAll()
     {
         rightPalm.localScale = Vector3.zero;
@@ -84,6 +124,24 @@
         buttonPlayImage.color = stories;
         spotLightRImage.color = stories;
         spotLightLImage.color = stories;
+    }
+
+    private void KillTweens()
+    {
+        if (timerAnimation.IsActive())
+            timerAnimation.Kill();
+        timerAnimation = null;
+
+        hotelTransform.DOKill();
+        backgroundTransform.DOKill();
+        vacationTransform.DOKill();
+        rightPalm.DOKill();
+        leftPalm.DOKill();
+        storiesTransform.DOKill();
+        storiesImage.DOKill();
+        spotLightRImage.DOKill();
+        spotLightLImage.DOKill();
+        buttonPlayImage.DOKill();
     }
 
     private void Update()
